The Calculate tests post a Web Forms page back by scraping its inputs, but the scraping does not behave like a browser. An input is collected only when its name attribute comes before its value attribute. Every named input is sent, including unchecked checkboxes, unselected radio buttons and submit buttons other than calcButton. On a page with a second button, a default-checked option or attributes in another order, the tests would post a form no browser could send, and could pass or fail for the wrong reason. The posted fields should match what a browser submits when calcButton is clicked, and that behaviour should be pinned by a test.

PostBack starts from LiftForm(lift, "5") and fetches the page. It then runs one regular expression over the markup: an input tag, some attributes, ` name="…"`, more attributes, ` value="…"`. For each match it HTML-decodes the value and writes it into the dictionary, so page inputs override LiftForm entries with the same name. The comment above the loop admits the first limitation: an input is picked up only when name comes before value. That depends on how the markup is rendered, and nothing checks it.

The larger problem is what the pattern accepts. It does not look at the type attribute. Every input with a name and a value is posted, and browsers do not do that. A checkbox or radio button is submitted only when it is checked. Of the submit buttons, only the one that was clicked is submitted. The comment on PostBack says the form goes back "with the page's own fields and calcButton, as a browser does". That is true today only as long as the page has a single submit button and no unchecked options. Take a page with a reset button, `<input type="submit" name="ctl00$main$resetButton" value="Reset" />`, before calcButton. The current loop posts both button names. Web Forms raises the click event for whichever button it finds, so the test may exercise the wrong handler and still pass or fail by accident.

The same applies to a pair of radio buttons for Gender rendered as `<input type="radio" name="Gender" value="female" />` and `<input type="radio" value="male" name="Gender" checked />`. The current loop collects the female one, because there name precedes value. It misses the male one, because its value comes first. The test then posts "female" even though the page had "male" selected, and no assertion would show why.

I want the field collection to match what a browser sends. I will move it into a helper that takes the markup and the name of the clicked button and returns a dictionary of fields. PostBack then merges that dictionary over LiftForm exactly as the loop does now. Keeping the override order matters. The comment says page inputs win over same-named LiftForm entries, and the existing Bench and Squat postbacks depend on that, so I will keep that sentence and drop only the part about attribute order, which stops being true.

Inside the helper I find each `<input …>` tag first and then read its attributes separately, so their order no longer matters. A small attribute reader matches `\s` + attribute + `="…"` case-insensitively and returns the HTML-decoded value, or null when the attribute is absent. The leading whitespace stops "name" from matching inside something like data-name. I considered extending the single pattern with alternation for both orders. With type and checked added, that becomes unreadable, and it still cannot handle tags where one of the attributes is missing.

The rules then follow from the type attribute, which defaults to text when missing. A tag with no name is skipped. A checkbox or radio button is skipped unless the tag carries a checked attribute, found with `\schecked\b` so both `checked="checked"` and bare `checked` count. A submit input is kept only when its name ends with the button name passed in. PostBack passes "calcButton", which matches the master-page-prefixed name Web Forms renders, such as ctl00$main$calcButton. A checked box or radio with no value attribute posts "on", as browsers do.

One case needs care: a text input with no value attribute. A browser would post an empty string for it. Sending that here, though, would override the LiftForm entry of the same name with "". That could wipe out the lift the test means to send if a text box rendered without a value shares its name. Today such inputs are not collected at all. I will keep that: an input with no value attribute, other than a checked box, is left out and the LiftForm entry stands. That limits the change to what browsers demonstrably do differently and leaves the existing Bench and Squat behaviour as it is.

For the pages as they probably render now, with hidden state fields, text boxes and one calcButton, all written with name before value, the result is the same dictionary as before. So the expected one-rep max of 112.36 kg, the bracketed standards and the star counts should not move. The difference shows only for markup the old pattern handled wrongly.

The fix needs its own test. The Calculate tests talk to the running site and cannot control the markup, so they cannot show the rules above. I will add a Fact that calls the helper on a fixed snippet and checks each rule. The snippet has a hidden __VIEWSTATE whose value comes before its name and contains `a&amp;b`, which shows decoding and attribute order together. It has an unchecked and a checked checkbox, the two Gender radios described above, and a reset submit before calcButton.

The expected results are: __VIEWSTATE is "a&b", the checked box Metric is "on", Gender is "male", and the calcButton entry is "Calculate". The unchecked box Remember and the reset button are both absent. Under the old loop, __VIEWSTATE, Metric and the male radio would be missing, Gender would be "female", and the reset button would be present. So every assertion except those on calcButton and Remember pins something that was wrong before.

This check does not need the server, but it lives in the same class as the site tests. That keeps the helper private and avoids changing anything other code might use. Get, Post, LiftForm and the public test names stay as they are. The new code uses only Regex, RegexOptions, WebUtility and the string and dictionary members the file already relies on, so no import is needed. StringComparison comes from System, which is already imported.

The remaining limits are deliberate. Select elements and textareas are still not scraped, so Gender and the units reach the server only through LiftForm, as now. Attribute values in single quotes are not read either. Neither appears in what these pages probably render, and adding them would go beyond the browser-fidelity fix the PostBack comment already promises.

@@ -30,6 +30,48 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        // Collects the input fields a browser would post from the markup when the named button is
+        // clicked. Attributes may come in any order. Checkboxes and radio buttons count only when
+        // checked, and of the submit buttons only the one whose name ends with button is posted.
+        // An input without a value attribute is left out, except a checked one, which posts "on".
+        private static Dictionary<string, string> FormFields(string html, string button)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var tag = input.Value;
+                var name = Attribute(tag, "name");
+                if (name == null)
+                {
+                    continue;
+                }
+                var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                var checkable = type == "checkbox" || type == "radio";
+                if (checkable && !Regex.IsMatch(tag, "\\schecked\\b", RegexOptions.IgnoreCase))
+                {
+                    continue;
+                }
+                if (type == "submit" && !name.EndsWith(button, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var value = Attribute(tag, "value") ?? (checkable ? "on" : null);
+                if (value != null)
+                {
+                    fields[name] = value;
+                }
+            }
+            return fields;
+        }
+
+        // Reads a double-quoted attribute from an input tag. Attribute values are HTML-encoded in
+        // the markup, so they are decoded here. Returns null when the attribute is absent.
+        private static string Attribute(string tag, string attribute)
+        {
+            var match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
         private static Dictionary<string, string> LiftForm(string lift, string reps)
         {
             return new Dictionary<string, string>
@@ -43,15 +85,33 @@
         private static string PostBack(string page, string lift)
         {
             var fields = LiftForm(lift, "5");
-            // Page inputs override same-named LiftForm entries. An input is picked up only when
-            // name comes before value in the tag.
-            foreach (Match input in Regex.Matches(Get(page), "<input[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
+            // Page inputs override same-named LiftForm entries.
+            foreach (var field in FormFields(Get(page), "calcButton"))
             {
-                // Attribute values are HTML-encoded in the markup, so they are decoded before
-                // being posted back.
-                fields[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+                fields[field.Key] = field.Value;
             }
             return Post(page, fields);
+        }
+
+        [Fact]
+        public void FormFieldsCollectWhatABrowserPosts()
+        {
+            var fields = FormFields(
+                "<input type=\"hidden\" value=\"a&amp;b\" name=\"__VIEWSTATE\" />" +
+                "<input type=\"checkbox\" name=\"Remember\" />" +
+                "<input type=\"checkbox\" name=\"Metric\" checked=\"checked\" />" +
+                "<input type=\"radio\" name=\"Gender\" value=\"female\" />" +
+                "<input type=\"radio\" value=\"male\" name=\"Gender\" checked />" +
+                "<input type=\"submit\" name=\"ctl00$main$resetButton\" value=\"Reset\" />" +
+                "<input type=\"submit\" name=\"ctl00$main$calcButton\" value=\"Calculate\" />",
+                "calcButton");
+
+            Assert.Equal("a&b", fields["__VIEWSTATE"]);
+            Assert.Equal("on", fields["Metric"]);
+            Assert.Equal("male", fields["Gender"]);
+            Assert.Equal("Calculate", fields["ctl00$main$calcButton"]);
+            Assert.False(fields.ContainsKey("Remember"));
+            Assert.False(fields.ContainsKey("ctl00$main$resetButton"));
         }
 
         [Theory]
